After a successful evolution, closing the evolved card's details always leads back to the card list. A screen that starts an evolution from elsewhere should be able to choose which card scene the user returns to, with the card list remaining the default.

Execute ends by marking the evolution as COMMITMENT, stacking a scene through PushCardScene and fading into "card_magic". The stacked scene is the literal "card_list", so whoever starts the evolution has no say in where the user lands after closing the details. Any other starting point, such as a deck or detail screen, would send its user to the list and lose their place.

I make the return scene a setting of the strategy itself. An extra parameter on Execute would be the obvious alternative, but that method takes the API result and the class implements ICardEvolutionStrategy, so a new argument would probably spread to the interface and to whoever passes on the answer. Callers fetch CardEvolutionStrategy from the broker's game object or add it there, so they already hold the concrete component and can set a property on it. A serialized field behind that property also lets a component placed in a scene be configured in the inspector.

The default has to hold on both routes: a component added at run time starts with "card_list" from the field initializer. An inspector field can also be cleared, and stacking an empty name would leave nothing sensible to go back to, so the getter treats a blank value as the card list. With nothing set, PushCardScene receives "card_list" under the present lines and under the new ones. With ReturnSceneName set to "card_deck", the present code has no place for that choice and stacks "card_list", while the new code stacks "card_deck". The fade into "card_magic" still comes last.

The value stays on the component after Execute, so a screen that reuses the same component should set it again if it wants another destination. The name is not checked against the scenes in the build; it must be one the card controller can open. The two comments that describe a fixed destination need rewording too. A test should pin down the untouched default, a custom name and a blank name falling back to "card_list".

@@ -19,6 +19,20 @@
 	/// </summary>
 	public class CardEvolutionStrategy : MonoBehaviour, ICardEvolutionStrategy
 	{
+		private const string DEFAULT_RETURN_SCENE = "card_list";
+
+		[SerializeField]
+		private string returnSceneName = DEFAULT_RETURN_SCENE;
+
+		/// <summary>
+		/// Card scene to go back to once the evolved card's details are closed. A blank name means
+		/// the card list.
+		/// </summary>
+		public string ReturnSceneName {
+			get { return string.IsNullOrEmpty (returnSceneName) ? DEFAULT_RETURN_SCENE : returnSceneName; }
+			set { returnSceneName = value; }
+		}
+
 		public void Execute (CardEvolutionJSONEntity cardEvolutionResult)
 		{
 			CardApplicationContext cardAppContext = GameObject.Find ("Card Application Context").GetComponent<CardApplicationContext> ();
@@ -47,12 +61,12 @@
 			HeaderConfig header = GameObject.Find ("MainHeader").GetComponent<HeaderConfig> ();
 			header.SetParameter ();
 
-			// 詳細を閉じたら進化カード選択に戻る
+			// 詳細を閉じたら ReturnSceneName のシーンに戻る（既定は進化カード選択）
 			CardApplicationController cardApp = GameObject.Find ("Card Application Controller").GetComponent<CardApplicationController> ();
-			// The status flag is set and "card_list" is stacked as the scene to go back to before
+			// The status flag is set and ReturnSceneName is stacked as the scene to go back to before
 			// the fade; loading "card_magic" is the last step.
 			cardApp.GetComponent<CardEvolutionController> ().CurrentCardEvolutionStatuses = CardEvolutionStatuses.COMMITMENT;
-			cardApp.PushCardScene ("card_list");
+			cardApp.PushCardScene (ReturnSceneName);
 			SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel ("card_magic", ConstManager.FADE_INOUT_SPD);
 		}
 
